StatsAsync takes a refreshCountries flag, but the flag does nothing. Asking for fresh countries returns exactly what a plain stats call returns. That is the country list from the stats reply, or, when the reply carries none, whatever list some earlier reply left behind. Callers that want an up-to-date visitor-country list alongside the stats have to make a separate call and merge the results themselves.

With the flag set, the returned stats should carry the live visitor countries, and later stats replies without countries should fall back to that list. A failed or empty country lookup must not cost the caller the stats.

Today StatsAsync fetches the stats endpoint and hands the root to ParseStats, and refreshCountries is never read. ParseStats fills Countries from a "countries" array when the reply has one and stores that list in the static _countries. When the reply lacks the array, it assigns the previously stored list to the new stats. So the country list in a stats reply can be stale, sometimes by many calls, and the parameter that suggests a way out is dead.

The class already knows how to get a fresher list. CountriesAsync reads the live visitor-countries endpoint, uppercases codes, drops anything that is not two characters, and fills Online, Name and Flag. Making the flag work means reusing CountriesAsync rather than writing a third country parser. I keep the work in a small private helper so StatsAsync itself stays short: parse the stats, refresh only if asked, return.

Failures need a decision. The file's header promises that the stats call lets failures reach the caller, and I keep that for the stats request itself. The country refresh is extra, though. Throwing away a perfectly good stats result because the live-countries endpoint hiccupped would make the flag a liability. So the helper wraps the CountriesAsync call, logs through AppLog.Error the same way PresenceAsync and the leave calls do, and leaves the stats untouched. The header comment has to say this one exception exists, or it becomes false.

The empty case is subtler. CountriesAsync returns an empty list both when there really are no visitors and when the reply has no "items" array at all. The second case most likely means the endpoint did not answer in the expected shape. Overwriting a populated list from the stats reply with nothing would be a regression in that case. I therefore only replace stats.Countries, and the cache, when the live list has at least one entry. Otherwise the stats keep whatever ParseStats gave them. This deliberately differs from ParseStats, which caches even an empty list. The comment beside that assignment must mention the refresh path, so a reader does not assume ParseStats is the only writer of _countries.

Writing the live list into _countries matters for the fallback. Without it, a refreshed call followed by a plain StatsAsync or PresenceAsync whose reply has no countries would jump back to the older stats-derived list. That would look like the countries going backwards. The comment above CountriesAsync says it neither reads nor updates the static cache. That stays true of CountriesAsync itself, but I extend the note to say StatsAsync with the flag stores its result there. I also put a short comment on the field naming both writers.

There are small differences between the two lists that a caller may notice. Live entries carry a Name, which defaults to the code, while ParseStats entries leave Name unset. CountriesAsync also builds a flag path for "XX", where ParseStats does not. A refreshed result therefore matches what CountriesAsync would return, not what the stats reply would have produced. I think that is the point of asking for a refresh. The limit of 12 in the CountriesAsync query also applies, so a refreshed list never holds more than twelve entries, even if the stats reply carried more.

Take an example. A stats reply has "countries" with a single entry, code "us", and the live endpoint returns items with one entry, code "de", online 5. Today StatsAsync(true) returns one country, US, with a flag made from FlagBase plus "us.png", and caches that list. With the change it returns one country, DE, with Name "DE", Online 5 and a flag made from FlagBase plus "de.png", and the cache now holds that DE list. If the live endpoint answers without "items", the result is the US list, exactly as today. If the live request throws, an error is logged and the US list is returned.

Callers are unaffected. The home page's stats code passes false, and the watch tests call StatsAsync() with the default, so none of them reach the new branch. Their results and exceptions, including the StreamActive counts the tests poll for, stay as they are. Nothing about the request sent to the stats endpoint changes either. The refresh is a second GET to the live endpoint, issued only when asked for.

Tests should pin down four things. With the flag set and a live list available, the returned Countries equals the live list, names included. A following StatsAsync(false) whose reply has no countries returns that same list object. A live endpoint with no items, or one that fails, leaves the stats-derived countries in place and does not throw. Finally, StatsAsync(false) never contacts the live endpoint. Because the cache is static and shared across instances, those tests should set up their own stats reply before asserting, so ordering between tests cannot leak a list from an earlier case.

@@ -3,9 +3,10 @@
  * waiting-room ticket cycle of watch, ticket polling, heartbeat and leave. The base address and
  * device id are read from AppState.Current on each call, so configuration changes apply to the
  * next request. PresenceAsync, LeaveHomeAsync and LeaveAsync catch and log every exception, while
- * the stats, countries, watch, ticket and heartbeat calls let failures reach the caller.
+ * the stats, countries, watch, ticket and heartbeat calls let failures reach the caller; only the
+ * optional live-country refresh inside StatsAsync is logged and skipped when it fails.
  * ParseStats keeps a static country list shared by all instances, so a stats reply without a
- * countries array reuses the last list that was parsed.
+ * countries array reuses the last list that was parsed or refreshed.
  */
 using System.Text.Json;
 using BelveDex.Win.Models;
@@ -44,10 +45,30 @@
         catch (Exception ex) { AppLog.Error("presence-leave", ex); }
     }
 
+    /// <summary>
+    /// With refreshCountries set, the country list comes from the live visitor-countries endpoint
+    /// instead of the stats reply, and it also becomes the list that later replies without
+    /// countries fall back to. A failed or empty live fetch leaves the list parsed from the stats
+    /// reply in place, so the stats themselves are still returned.
+    /// </summary>
     public async Task<AdmissionStats> StatsAsync(bool refreshCountries = false)
     {
         using var doc = await HttpJson.GetAsync($"{AdmissionApi}/stats").ConfigureAwait(false);
-        return ParseStats(doc.RootElement);
+        var stats = ParseStats(doc.RootElement);
+        if (refreshCountries) await RefreshCountriesAsync(stats).ConfigureAwait(false);
+        return stats;
+    }
+
+    private async Task RefreshCountriesAsync(AdmissionStats stats)
+    {
+        List<VisitorCountry> live;
+        try { live = await CountriesAsync().ConfigureAwait(false); }
+        catch (Exception ex) { AppLog.Error("stats-countries", ex); return; }
+        // An empty live list most likely means the endpoint sent no items, so the countries from
+        // the stats reply (or the cached ones) are kept rather than wiped.
+        if (live.Count == 0) return;
+        stats.Countries = live;
+        _countries = live;
     }
 
     private static AdmissionStats ParseStats(JsonElement root)
@@ -80,7 +101,8 @@
                 stats.Countries.Add(new VisitorCountry { Code = code, Flag = flag, Online = HttpJson.Long(c, "online") });
             }
             // The cache takes the same list object, even an empty one, and later replies without
-            // countries hand that object out again, so all those stats share it.
+            // countries hand that object out again, so all those stats share it. A live refresh in
+            // StatsAsync may replace the cache too, but only with a non-empty list.
             _countries = stats.Countries;
         }
         else stats.Countries = _countries;
@@ -98,11 +120,12 @@
         }
         return stats;
     }
+    // Written by ParseStats from stats replies and by StatsAsync when it refreshes countries.
     private static List<VisitorCountry> _countries = [];
     public async Task<List<VisitorCountry>> CountriesAsync()
     {
         // Reads up to the limit given in the query and neither reads nor updates the static cache
-        // used by ParseStats.
+        // used by ParseStats; StatsAsync with refreshCountries stores a non-empty result there.
         using var doc = await HttpJson.GetAsync(AppState.Current.Config.AdmissionBase.TrimEnd('/') + "/api/visitor-countries/live?limit=12").ConfigureAwait(false);
         var root = doc.RootElement;
         var list = new List<VisitorCountry>();
